Let callers get a combo box container from ConcentrationComboboxSelectionsAndValuesContainer by its key. The constructor gives each of the six combo boxes a fixed key such as "tpSettingsCbCalcType", but the class offers no way back from a key to its container. Code that holds only a key must repeat the strings and keep its own mapping to the properties, which breaks silently on a typo.

An unknown key, including the key of the boolean flag, should give null rather than an exception. The keys should be available by name, with their present values unchanged. Existing members must behave as they do now.

The constructor is the only place among these lines where a key and a child meet. It passes "tpSettingsCbCalcType" to the container stored in calculationBase, "tpResultCbSelectSensor" to the one in sensorSelection, and so on for six combo boxes, followed by a BooleanData with its own key. After that the association is implicit. The properties expose the containers under C# names, and nothing here accepts a key and answers with the child that was created for it.

That hurts because the names do not lead from one to the other. The container behind DiagramSelectedData is created with "TpResultDetailsCbErrorPlot", which nobody would guess from the property. Code that starts from a key, for instance a handler that serves several combo boxes, has to carry its own table of six strings. The literals exist only inside the constructor, so that table is a hand-made copy the compiler cannot check.

I want the answer to live in the class that hands out the keys. A single method, FindComboBoxByKey, takes a string and returns the matching ComboBoxDataAndSelectionContainer. The six literals become public constants used both by the constructor and by the lookup, so a key has exactly one spelling in this class. A caller that knows at compile time which combo box it means can use the constant, and one that receives the key at run time can pass it straight in.

One alternative is to ask each child for its key and compare. The children receive the key in their constructor, so they probably keep it, but I would have to check how it is exposed and whether loading from XML can replace it. A dictionary filled in the constructor is another option, but the properties have setters: after an assignment to DiagramSelectedData the dictionary would still hold the old container unless every setter updated it too. A switch that reads the fields at the moment of the call has neither problem and needs no extra state.

Reading the fields also settles what happens after a replacement. If someone assigns a new container to DiagramSelectedData, the lookup for "TpResultDetailsCbErrorPlot" returns that new object, whatever key it was itself constructed with. The key therefore identifies the place in this container, not the object sitting in it. I think that is what a caller expects, since it matches what the property returns, and the comment on the method should say so.

The casing of the keys deserves care. Five of the combo box keys begin with a lower-case "tp", while the diagram one begins with "Tp". It is tempting to tidy that up or to ignore case when matching. I do neither: the children are given these strings and may well use them in stored data, so the values have to stay character for character, and a lenient match would only hide a misspelt key. The named constants take the sting out of the odd capital, because a caller no longer has to remember it.

Concretely, take the key "TpResultDetailsCbErrorPlot" on a freshly constructed instance. Today there is no member to hand it to, so the caller must already know that it means DiagramSelectedData. With the lookup the call returns the same object as that property. With "tpResultDetailsCbErrorPlot", differing only in the first letter, the switch finds no case and the call returns null.

The boolean flag needs a decision as well. Its key, "tpResultRcFieldDensityViewModel", belongs to a BooleanData, which is not the type the lookup returns. Widening the return type to object would force a cast on every caller for the sake of one child that is reached by its own property. So that key answers null like any unknown one, and its literal stays in the constructor. A null argument also lands in the default branch, since a C# switch on a null string does not throw. One ambiguity remains: if a setter has stored null, a valid key returns null too, which again agrees with the property.

Nothing changes for existing code. The data container creates this class with the parameterless constructor, clones it, compares it and has it read and write XML, and none of those calls involves the lookup. The constructor still passes the same six strings, the same owner and the same storage types, in the same order. The comments at the top of the file and on the constructor should mention the lookup, so that whoever adds a seventh combo box knows the key has a second use.

A test should check that each of the six constants returns the same reference as its property on a new instance, and that each constant still equals its present literal, because a slip there could affect more than the lookup. It should also replace one container through its setter and expect the new one back. Finally it should expect null for the flag's key, for a key with the wrong case, for an empty string and for null.

@@ -1,6 +1,7 @@
 /*
  * Holds the concentration view's six combo box selection containers and one boolean flag, each
- * created with a string key and this instance as owner. A copy is built by cloning every child.
+ * created with a string key and this instance as owner. FindComboBoxByKey returns the combo box
+ * container that belongs to such a key. A copy is built by cloning every child.
  * Comparable walks the children and collects their results through ComparableHelper.SetResultArray
  * into one IDataReference array. Serialization is done by hand: WriteXml and ReadXml visit the
  * same seven children in the same order, so that order is the XML layout. Disposal only logs.
@@ -29,6 +30,18 @@
     {
         #region Fields
         /// <summary>
+        /// The keys of the six combo box containers. The constructor hands them to the children and
+        /// FindComboBoxByKey matches against them. The values are fixed, including the upper-case
+        /// first letter of DiagramSelectedDataKey.
+        /// </summary>
+        public const string CalculationBaseKey = "tpSettingsCbCalcType";
+        public const string SensorSelectionKey = "tpResultCbSelectSensor";
+        public const string FluidKey = "tpSettingsCbFluid";
+        public const string DiagramSelectedDataKey = "TpResultDetailsCbErrorPlot";
+        public const string UserProfileKey = "tpSettingsCbProfile";
+        public const string DensityCalibrationKey = "tpResultCbDensityCalibration";
+
+        /// <summary>
         /// ReadXml and WriteXml call into every child without a null check, so a null assigned
         /// through a property setter makes them throw a NullReferenceException.
         /// </summary>
@@ -57,18 +70,19 @@
         #endregion
         
         /// <summary>
-        /// Every child gets a fixed key string and this as owner. Only fluid uses ArrayList
+        /// Every child gets a fixed key string and this as owner. The combo box keys are the
+        /// constants that FindComboBoxByKey matches against. Only fluid uses ArrayList
         /// storage; the other five combo boxes use Hashtable.
         /// </summary>
         public ConcentrationComboboxSelectionsAndValuesContainer()
         {
             Log.Info(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
-            this.calculationBase = new ComboBoxDataAndSelectionContainer("tpSettingsCbCalcType", this, ComboboxDataContainerTypes.Hashtable);
-            this.sensorSelection = new ComboBoxDataAndSelectionContainer("tpResultCbSelectSensor", this, ComboboxDataContainerTypes.Hashtable);
-            this.fluid = new ComboBoxDataAndSelectionContainer("tpSettingsCbFluid", this, ComboboxDataContainerTypes.ArrayList);
-            this.diagramSelectedData = new ComboBoxDataAndSelectionContainer("TpResultDetailsCbErrorPlot", this, ComboboxDataContainerTypes.Hashtable);
-            this.userProfile = new ComboBoxDataAndSelectionContainer("tpSettingsCbProfile", this, ComboboxDataContainerTypes.Hashtable);
-            this.densityCalibration = new ComboBoxDataAndSelectionContainer("tpResultCbDensityCalibration", this, ComboboxDataContainerTypes.Hashtable);
+            this.calculationBase = new ComboBoxDataAndSelectionContainer(CalculationBaseKey, this, ComboboxDataContainerTypes.Hashtable);
+            this.sensorSelection = new ComboBoxDataAndSelectionContainer(SensorSelectionKey, this, ComboboxDataContainerTypes.Hashtable);
+            this.fluid = new ComboBoxDataAndSelectionContainer(FluidKey, this, ComboboxDataContainerTypes.ArrayList);
+            this.diagramSelectedData = new ComboBoxDataAndSelectionContainer(DiagramSelectedDataKey, this, ComboboxDataContainerTypes.Hashtable);
+            this.userProfile = new ComboBoxDataAndSelectionContainer(UserProfileKey, this, ComboboxDataContainerTypes.Hashtable);
+            this.densityCalibration = new ComboBoxDataAndSelectionContainer(DensityCalibrationKey, this, ComboboxDataContainerTypes.Hashtable);
             this.fieldDensityCalibration = new BooleanData("tpResultRcFieldDensityViewModel", this);
         }
 
@@ -152,6 +166,34 @@
         {
             get { return this.diagramSelectedData; }
             set { this.diagramSelectedData = value; }
+        }
+
+        /// <summary>
+        /// Returns the combo box container that is currently held for key, or null when key is not
+        /// one of the six combo box keys. The match is case-sensitive. A container assigned through
+        /// a property setter is found under the key of that property, whatever key it was created
+        /// with. The boolean flag is not a combo box, so its key gives null as well.
+        /// </summary>
+        public ComboBoxDataAndSelectionContainer FindComboBoxByKey(string key)
+        {
+            Log.Info(this, "MethodEnter: FindComboBoxByKey");
+            switch (key)
+            {
+                case CalculationBaseKey:
+                    return this.calculationBase;
+                case SensorSelectionKey:
+                    return this.sensorSelection;
+                case FluidKey:
+                    return this.fluid;
+                case DiagramSelectedDataKey:
+                    return this.diagramSelectedData;
+                case UserProfileKey:
+                    return this.userProfile;
+                case DensityCalibrationKey:
+                    return this.densityCalibration;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
